The token and account logic in Auth repeats itself in several places. The AuthConfig guard appears word for word in two public methods, and the client-credentials token request appears twice in AquireAccessToken, once in the login-challenge fallback and once at the end. The account endpoint call and the unwrapping of its data are written out separately in GetUserAccount and VerifyAccessToken. The login-challenge branch is nested deeply enough that the order of steps is hard to follow. I want these flows to read once, with behaviour, exceptions and call order unchanged for every caller.

AquireAccessToken does three things today. It checks M2M.AuthConfig and throws a VaultConnectionException with "AuthConfig not yet set!" when it is missing. Without a login challenge, it stores the client-credentials token from M2M.GetBearerToken. With a login challenge, it reads a token from LoginChallenge.GetAccessTokenFromLocalFile. If that token exists, it assigns it and verifies it, and returns early when it is valid. Otherwise it stores the client-credentials token and runs LoginChallenge.SetAccessTokenFromLoginChallenge. The client-credentials assignment appears twice, once inside the branch and once after it, and the early-return paths are buried two levels deep.

The AuthConfig guard line also appears verbatim at the top of AddAuthorizationHeader. GetUserAccount and VerifyAccessToken each build their own HttpBase.Get<IdentityDto> call to "identity/auth/account" and then read response.Data. The only difference is the last argument: GetUserAccount always passes true, and VerifyAccessToken passes its loginChallengeRequired parameter. None of this is a bug. It is the kind of duplication that drifts apart: someone changes the endpoint or the error message in one copy and forgets the other.

I will pull the guard into a small private EnsureAuthConfig method that throws the exact same exception with the exact same text, and call it from both public methods. Both methods still check the config first, so callers that run without a config still get the same VaultConnectionException before anything else happens. AddAuthorizationHeader keeps its own check, even though the non-challenge path calls AquireAccessToken, which checks again. The challenge path does not go through AquireAccessToken, so removing the outer check would change behaviour there.

For the endpoint call I will add a private FetchUserAccount(bool loginChallengeRequired) that performs the Get with null and true as before, passes the flag through, and returns response.Data. GetUserAccount calls it with true, which reproduces its current arguments (null, true, true) exactly. VerifyAccessToken keeps its null check on AccessToken and then returns whether FetchUserAccount gave back a non-null identity. That is the same truth table as the old "if identity is null return false, else return true". I considered a shared constant for the endpoint path instead, but once the call lives in one helper the path is written only once anyway, so a constant adds nothing.

AquireAccessToken gets the larger reshaping. The local-file part becomes a private TryUseLocalAccessToken. It returns false when the file yields no token, without touching AccessToken. Otherwise it assigns the local token and returns the result of VerifyAccessToken(true). The existing comment about assigning before verification moves with it, because it is still true: VerifyAccessToken reads the static property. The call probably goes through HttpBase, which hands loginChallengeRequired to AddAuthorizationHeader, and with true that method uses whatever AccessToken holds rather than fetching a new one.

The public method then becomes a straight line. It checks the config, then returns early if loginChallengeRequired is set and the local token is usable. Next it stores the client-credentials token. Finally, only when a login challenge was requested, it runs SetAccessTokenFromLoginChallenge. Because the condition uses &&, the local file is never read when loginChallengeRequired is false, which matches the current code where the whole branch is skipped. The comment above the client-credentials assignment is reworded to cover both ways of reaching it. The old wording described only the fallback path, and it would become misleading once the two assignments merge.

Two examples show that the flows are unchanged. With loginChallengeRequired false, as in the test and the API command that call AquireAccessToken() with no arguments, the current code checks the config, skips the branch, and assigns GetBearerToken's result. The new code checks the config, short-circuits past TryUseLocalAccessToken, assigns GetBearerToken's result, and skips the login challenge. Either way there is one token request and no local file access.

For the second example, take loginChallengeRequired true with a local file that returns null. Today the code skips the inner block, assigns the bearer token and runs the login challenge. In the new flow, TryUseLocalAccessToken returns false without assigning, then the bearer token is assigned and the login challenge runs. If the local token exists but verification returns false, both versions leave the local token in AccessToken only until the bearer-token assignment replaces it.

The exception paths need care. If GetBearerToken throws, the old code had not yet started the login challenge, and neither has the new code, because the assignment still comes before SetAccessTokenFromLoginChallenge. If VerifyAccessToken throws, the exception still escapes from AquireAccessToken after AccessToken was set to the local token, just as now. LoginChallenge itself writes Auth.AccessToken, and it still runs after the client-credentials assignment, so its value wins exactly as before.

No public member changes name or signature. AccessToken, UserAccount, SetUserAccount, AquireAccessToken and AddAuthorizationHeader stay as they are, and every new helper is private. SetUserAccount and the periodic task are untouched. GetUserAccount still stores the account and stops RetrieveUserAccountTask only when the fetched account is non-null. The header comment at the top of the file still describes the behaviour correctly, so it stays as written.

The existing test that acquires a token and then polls until UserAccount is set already exercises the non-challenge path together with FetchUserAccount through GetUserAccount. A useful addition would cover the challenge path with a stubbed local file, once returning null and once returning a token the account endpoint accepts. It should pin down that the first case ends with the login challenge having run after a client-credentials token was stored. It should also pin down that the second case returns with the local token still in AccessToken and no client-credentials request made.

@@ -33,34 +33,32 @@
 
     public static async Task AquireAccessToken(bool loginChallengeRequired = false)
     {
-      if (M2M.AuthConfig == null) throw new VaultConnectionException("AuthConfig not yet set!");
+      EnsureAuthConfig();
 
-      if (loginChallengeRequired) {
-        AccessTokenDto localAccessToken = LoginChallenge.GetAccessTokenFromLocalFile();
+      if (loginChallengeRequired && await TryUseLocalAccessToken())
+        return;
 
-        if (localAccessToken != null) {
-          // The token is assigned before verification because VerifyAccessToken reads the static
-          // AccessToken rather than taking a parameter.
-          AccessToken = localAccessToken;
-          bool validToken = await VerifyAccessToken(true);
+      // This is reached without a login challenge, or when there is no local token or it fails
+      // verification; either way the client-credentials token is stored before any login
+      // challenge runs.
+      AccessToken = await M2M.GetBearerToken(M2M.AuthConfig);
 
-          if (validToken)
-            return;
-        }
+      if (loginChallengeRequired)
+        await LoginChallenge.SetAccessTokenFromLoginChallenge();
+    }
 
-        // This is reached when there is no local token or it fails verification; the
-        // client-credentials token is stored before the login challenge runs.
-        AccessToken = await M2M.GetBearerToken(M2M.AuthConfig);
-        await LoginChallenge.SetAccessTokenFromLoginChallenge();
-        return;
-      }
-      
-      AccessToken = await M2M.GetBearerToken(M2M.AuthConfig);
+    private static async Task<bool> TryUseLocalAccessToken() {
+      AccessTokenDto localAccessToken = LoginChallenge.GetAccessTokenFromLocalFile();
+      if (localAccessToken == null) return false;
+
+      // The token is assigned before verification because VerifyAccessToken reads the static
+      // AccessToken rather than taking a parameter.
+      AccessToken = localAccessToken;
+      return await VerifyAccessToken(true);
     }
 
     private static async Task GetUserAccount() {
-      HttpResponse<IdentityDto> response = await HttpBase.Get<IdentityDto>("identity/auth/account", null, true, true);
-      IdentityDto account = response.Data;
+      IdentityDto account = await FetchUserAccount(true);
 
       if (account != null) {
         UserAccount = account;
@@ -70,16 +68,20 @@
 
     private static async Task<bool> VerifyAccessToken(bool loginChallengeRequired = false) {
       if (AccessToken == null) return false;
+      IdentityDto identity = await FetchUserAccount(loginChallengeRequired);
+
+      return identity != null;
+    }
+
+    private static async Task<IdentityDto> FetchUserAccount(bool loginChallengeRequired) {
+      // The polling task and token verification ask the same account endpoint; only the login
+      // challenge flag differs between them.
       HttpResponse<IdentityDto> response = await HttpBase.Get<IdentityDto>("identity/auth/account", null, true, loginChallengeRequired);
-      IdentityDto identity = response.Data;
-
-      if (identity == null) return false;
-
-      return true;
+      return response.Data;
     }
 
     public static async Task AddAuthorizationHeader(HttpClient client, bool loginChallengeRequired = false) {
-      if (M2M.AuthConfig == null) throw new VaultConnectionException("AuthConfig not yet set!");
+      EnsureAuthConfig();
 
       // Without a login challenge, a fresh client-credentials token is requested on every call;
       // with one, whatever AccessToken already holds is used.
@@ -96,5 +98,9 @@
       // token.
       client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", AccessToken.access_token);
     }
+
+    private static void EnsureAuthConfig() {
+      if (M2M.AuthConfig == null) throw new VaultConnectionException("AuthConfig not yet set!");
+    }
   }
 }
